Saving markup settings is all or nothing. Every save writes all of them into each selected row, so pushing one company's new tire levels to every company under a CID also replaces the other companies' part levels, fluid levels and individual percentages.

Let a caller choose which groups a save writes, in any combination: the individual percentages with their keep flags, part, fluid and tire. This should work for one company or for all. Groups left out keep their stored values, while Web and Updated are still written. A missing row must still be created complete. Existing saves must behave as they do today.

PopMarkupDataSet takes a filled DataSet and a Markups struct, and its loop assigns every setting on every row. Nothing in it asks which settings the caller meant to change. For a single company that is tolerable, because the struct probably began as a copy of that company's row. It becomes harmful when SaveMarkup is called with All set, since the fill then selects every row under the CID and the same loop runs over all of them.

Take CID 7 with two companies. Company 2 has PartLevel1 at 30 and TireLevel1 at 20. The struct being saved comes from company 1 and holds PartLevel1 at 40 and TireLevel1 at 25. The user wants the tire figure shared. With All set, the present loop leaves company 2 with 40 and 25. The tire value is what was asked for, but the part level of 30 is gone and nothing signals that it was replaced.

The cause is that the struct carries values and no intent. A float of 40 in PartLevel1 looks the same whether the user typed it or it merely came along from the source row. The information has to come from the caller as something separate, and it has to reach the loop, because that is the only place where a setting can be skipped for an existing row.

The settings already fall into natural groups. Thirteen fields are of type Markup, each a percentage with its own keep flag, from Sublet to TireVar. After them come three blocks of the same shape, for part, fluid and tire, each with one keep flag, three levels, a retail figure and a list figure. I use those four groups as the choices, in a flags enum called MarkupSections, so a caller can combine, say, Part and Fluid in one save.

The one boundary that could surprise someone is TireVar. Its name suggests the tire group, but it is a Markup pair like Sublet or FET and sits with them in the loop. I keep it in Charges, so that the rule stays simple: a field of type Markup belongs to Charges. The comment on the enum says so, because a caller choosing Tire alone should know that TireVar does not travel with it.

I considered a finer choice, one switch per setting. That would mean more than forty names, and a caller sharing tire levels would have to list six of them and could easily miss one. Levels, retail, list and the keep flag in a block look as if they are meant to be read together, so splitting a block invites half-copied settings. Four groups cover the need with far less to get wrong.

Using the keep flags as the selector is tempting and would be wrong. KeepTire and its siblings are themselves written to columns, so they are settings to be saved and not instructions about the save. Sentinel values in the struct, such as a negative percentage meaning leave alone, are no better: they would steal values from the number range, and a bool has no spare value at all.

A caller could also read each company with GetMarkupArray, alter a few fields and save the records one at a time. That needs no new support here, but it repeats the knowledge of which fields form a group in every caller, and it turns one save into many. If one of them fails halfway, some companies have the new levels and others do not, with the caller left to sort it out. Keeping the choice next to the loop is cleaner.

The awkward case is an empty fill. PopMarkupDataSet then adds a row and sets only CID and CompanyID before the loop supplies the rest. If the caller names only Tire, the part, fluid and charge columns of that new row would never be assigned and would stay null in the DataSet. Reading such a row back would probably fail on conversion. There are no stored values to protect either, so in that branch I widen the choice to all groups.

With CID 7 and a company 3 that has no row, saving the same struct with Tire alone therefore creates a row with PartLevel1 at 40 and TireLevel1 at 25, just as a full save does. For company 2, which does have a row, the same call with All set gives 30 and 25. The parameter is passed by value, so widening it inside PopMarkupDataSet does not reach back to the caller.

Web and Updated stay outside the four groups and are written on every save. They describe the row as a whole, and a row whose tire levels have just changed should carry the new stamp whatever else was left alone. One consequence is that a combination with no group in it still writes those two on existing rows. I give the enum no None member, so that nobody is encouraged to ask for that.

Existing callers must not notice any of this. The code that copies data between databases and the code that imports settings both call SaveMarkup with seven arguments and All false, and they want whole records written. That signature stays and passes MarkupSections.All to the new overload, under which all four conditions hold and each column receives the same value as now. The extra parameter makes eight arguments, so the two cannot be confused by the compiler.

I prefer an overload to a method with another name. It is the same operation over fewer columns, with the same meaning for the result and for err. The error handling in the method probably records the name of the running method, too, so keeping the name avoids a change in what gets logged for the existing callers. The existing comments that say every row ends up with identical values have to be narrowed, since that now holds only for the named groups.

A test should pin down three things against a small table. A save with All set and Tire alone changes the six tire columns plus Web and Updated on every row under the CID, and leaves the part, fluid and charge columns as they were, TireVar included. The same call for a key with no row creates one with every column filled. The seven-argument call still writes every group. Saving Part and Fluid together is worth a fourth case, because it shows that the flags combine.

@@ -2,7 +2,8 @@
  * Moves markup settings between rows of tbl_Markup, a Markups struct and the ASP.NET session.
  * Reads go through an OleDbDataReader, and GetMarkupDataSet maps each column onto the struct.
  * Saves fill a DataSet through an OleDbDataAdapter, and PopMarkupDataSet writes the struct back
- * into its rows. Each database method opens the connection with pub.sdr_sql.OpenCnn, reports any
+ * into its rows, either whole or only in the MarkupSections the caller names.
+ * Each database method opens the connection with pub.sdr_sql.OpenCnn, reports any
  * exception through pub.sr.TrapError into the caller's err string, and closes the connection in a
  * finally block. SetMarkupToSession and GetMarkupFromSession mirror each other through session
  * keys made of "Markup" plus the field name.
@@ -81,6 +82,22 @@
 			/// Kept as the column's ToString text, so a DBNull column reads as an empty string.
 			/// </summary>
 			public string	Updated;
+		}
+
+		/// <summary>
+		/// The groups of settings a save can write; combine them with |. Charges holds every field
+		/// of type Markup, so TireVar belongs there and not to Tire. The other groups hold the
+		/// Keep flag, levels, retail and list of their kind. Web and Updated belong to no group
+		/// and are written on every save.
+		/// </summary>
+		[Flags]
+		public enum MarkupSections
+		{
+			Charges	= 1,
+			Part	= 2,
+			Fluid	= 4,
+			Tire	= 8,
+			All		= Charges | Part | Fluid | Tire
 		}
 
 		/// <summary>
@@ -142,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// Writes the settings into every row of the filled table, so when SaveMarkup fills with
-		/// All set, every company row under the CID gets identical values.
-		/// </summary>
-		private void PopMarkupDataSet(ref DataSet ds, Markups markup, bool Web)
+		/// Writes the named sections into every row of the filled table, so when SaveMarkup fills
+		/// with All set, every company row under the CID gets identical values in those sections
+		/// and keeps its own values in the others.
+		/// </summary>
+		private void PopMarkupDataSet(ref DataSet ds, Markups markup, MarkupSections sections, bool Web)
 		{
 			DataRow	dr;
 
@@ -158,56 +176,74 @@
 				ds.Tables[DB_TABLE].Rows.Add(dr);
 				ds.Tables[DB_TABLE].Rows[0]["CID"]				= markup.CID;
 				ds.Tables[DB_TABLE].Rows[0]["CompanyID"]		= markup.CompanyID;
+				// A new row has no stored values to keep, so it is written whole. Otherwise the
+				// sections left out would stay null.
+				sections = MarkupSections.All;
 			}
 
 			// Runs after the possible insert, so a freshly added row (count now 1) gets its values
 			// here too. Key columns are never rewritten on existing rows.
 			for (int i = 0; i <= ds.Tables[DB_TABLE].Rows.Count - 1 ; i++)
 			{
-				ds.Tables[DB_TABLE].Rows[i]["Sublet"]			= markup.Sublet.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepSublet"]		= markup.Sublet.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["MiscParts"]		= markup.MiscParts.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepMiscParts"]	= markup.MiscParts.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["HazWaste"]			= markup.HazWaste.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepHazWaste"]		= markup.HazWaste.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["Var1"]				= markup.Var1.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepVar1"]			= markup.Var1.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["Var2"]				= markup.Var2.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepVar2"]			= markup.Var2.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["Var3"]				= markup.Var3.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepVar3"]			= markup.Var3.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["Var4"]				= markup.Var4.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepVar4"]			= markup.Var4.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["Var5"]				= markup.Var5.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepVar5"]			= markup.Var5.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["RdHaz"]			= markup.RdHaz.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepRdHaz"]		= markup.RdHaz.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["StDisp"]			= markup.StDisp.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepStDisp"]		= markup.StDisp.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["DispFee"]			= markup.DispFee.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepDispFee"]		= markup.DispFee.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["FET"]				= markup.FET.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepFET"]			= markup.FET.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["TireVar"]			= markup.TireVar.Percentage;
-				ds.Tables[DB_TABLE].Rows[i]["KeepTireVar"]		= markup.TireVar.KeepMarkup;
-				ds.Tables[DB_TABLE].Rows[i]["KeepPart"]			= markup.KeepPart;
-				ds.Tables[DB_TABLE].Rows[i]["PartLevel1"]		= markup.PartLevel1;
-				ds.Tables[DB_TABLE].Rows[i]["PartLevel2"]		= markup.PartLevel2;
-				ds.Tables[DB_TABLE].Rows[i]["PartLevel3"]		= markup.PartLevel3;
-				ds.Tables[DB_TABLE].Rows[i]["PartRetail"]		= markup.PartRetail;
-				ds.Tables[DB_TABLE].Rows[i]["PartList"]			= markup.PartList;
-				ds.Tables[DB_TABLE].Rows[i]["KeepFluid"]		= markup.KeepFluid;
-				ds.Tables[DB_TABLE].Rows[i]["FluidLevel1"]		= markup.FluidLevel1;
-				ds.Tables[DB_TABLE].Rows[i]["FluidLevel2"]		= markup.FluidLevel2;
-				ds.Tables[DB_TABLE].Rows[i]["FluidLevel3"]		= markup.FluidLevel3;
-				ds.Tables[DB_TABLE].Rows[i]["FluidRetail"]		= markup.FluidRetail;
-				ds.Tables[DB_TABLE].Rows[i]["FluidList"]		= markup.FluidList;
-				ds.Tables[DB_TABLE].Rows[i]["KeepTire"]			= markup.KeepTire;
-				ds.Tables[DB_TABLE].Rows[i]["TireLevel1"]		= markup.TireLevel1;
-				ds.Tables[DB_TABLE].Rows[i]["TireLevel2"]		= markup.TireLevel2;
-				ds.Tables[DB_TABLE].Rows[i]["TireLevel3"]		= markup.TireLevel3;
-				ds.Tables[DB_TABLE].Rows[i]["TireRetail"]		= markup.TireRetail;
-				ds.Tables[DB_TABLE].Rows[i]["TireList"]			= markup.TireList;
+				if ((sections & MarkupSections.Charges) != 0)
+				{
+					ds.Tables[DB_TABLE].Rows[i]["Sublet"]			= markup.Sublet.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepSublet"]		= markup.Sublet.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["MiscParts"]		= markup.MiscParts.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepMiscParts"]	= markup.MiscParts.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["HazWaste"]			= markup.HazWaste.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepHazWaste"]		= markup.HazWaste.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["Var1"]				= markup.Var1.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepVar1"]			= markup.Var1.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["Var2"]				= markup.Var2.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepVar2"]			= markup.Var2.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["Var3"]				= markup.Var3.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepVar3"]			= markup.Var3.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["Var4"]				= markup.Var4.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepVar4"]			= markup.Var4.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["Var5"]				= markup.Var5.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepVar5"]			= markup.Var5.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["RdHaz"]			= markup.RdHaz.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepRdHaz"]		= markup.RdHaz.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["StDisp"]			= markup.StDisp.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepStDisp"]		= markup.StDisp.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["DispFee"]			= markup.DispFee.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepDispFee"]		= markup.DispFee.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["FET"]				= markup.FET.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepFET"]			= markup.FET.KeepMarkup;
+					ds.Tables[DB_TABLE].Rows[i]["TireVar"]			= markup.TireVar.Percentage;
+					ds.Tables[DB_TABLE].Rows[i]["KeepTireVar"]		= markup.TireVar.KeepMarkup;
+				}
+				if ((sections & MarkupSections.Part) != 0)
+				{
+					ds.Tables[DB_TABLE].Rows[i]["KeepPart"]			= markup.KeepPart;
+					ds.Tables[DB_TABLE].Rows[i]["PartLevel1"]		= markup.PartLevel1;
+					ds.Tables[DB_TABLE].Rows[i]["PartLevel2"]		= markup.PartLevel2;
+					ds.Tables[DB_TABLE].Rows[i]["PartLevel3"]		= markup.PartLevel3;
+					ds.Tables[DB_TABLE].Rows[i]["PartRetail"]		= markup.PartRetail;
+					ds.Tables[DB_TABLE].Rows[i]["PartList"]			= markup.PartList;
+				}
+				if ((sections & MarkupSections.Fluid) != 0)
+				{
+					ds.Tables[DB_TABLE].Rows[i]["KeepFluid"]		= markup.KeepFluid;
+					ds.Tables[DB_TABLE].Rows[i]["FluidLevel1"]		= markup.FluidLevel1;
+					ds.Tables[DB_TABLE].Rows[i]["FluidLevel2"]		= markup.FluidLevel2;
+					ds.Tables[DB_TABLE].Rows[i]["FluidLevel3"]		= markup.FluidLevel3;
+					ds.Tables[DB_TABLE].Rows[i]["FluidRetail"]		= markup.FluidRetail;
+					ds.Tables[DB_TABLE].Rows[i]["FluidList"]		= markup.FluidList;
+				}
+				if ((sections & MarkupSections.Tire) != 0)
+				{
+					ds.Tables[DB_TABLE].Rows[i]["KeepTire"]			= markup.KeepTire;
+					ds.Tables[DB_TABLE].Rows[i]["TireLevel1"]		= markup.TireLevel1;
+					ds.Tables[DB_TABLE].Rows[i]["TireLevel2"]		= markup.TireLevel2;
+					ds.Tables[DB_TABLE].Rows[i]["TireLevel3"]		= markup.TireLevel3;
+					ds.Tables[DB_TABLE].Rows[i]["TireRetail"]		= markup.TireRetail;
+					ds.Tables[DB_TABLE].Rows[i]["TireList"]			= markup.TireList;
+				}
+
+				// Web and Updated describe the row as a whole, so they are written whatever
+				// sections holds.
 				// Takes the Web argument, not markup.Web, so the struct's Web value is never
 				// saved.
 				ds.Tables[DB_TABLE].Rows[i]["Web"]				= Web;
@@ -462,11 +498,21 @@
 		/// </summary>
 		public bool SaveMarkup(int CID, int CompanyID, ref cMarkup.Markups markup, bool All, OleDbConnection cnn, bool Web, ref string err)
 		{
+			return SaveMarkup(CID, CompanyID, ref markup, All, MarkupSections.All, cnn, Web, ref err);
+		}
+
+		/// <summary>
+		/// Saves only the named sections and leaves the other sections of existing rows as they
+		/// are. A row that has to be added is still written whole. The result and err work as in
+		/// the overload without sections.
+		/// </summary>
+		public bool SaveMarkup(int CID, int CompanyID, ref cMarkup.Markups markup, bool All, MarkupSections sections, OleDbConnection cnn, bool Web, ref string err)
+		{
 			bool	connected	= false;
 
 			string	cmd;
 			// With All set, the fill ignores CompanyID and selects every row under the CID, and
-			// PopMarkupDataSet then overwrites all of them.
+			// PopMarkupDataSet then overwrites the named sections in all of them.
 			if (All)
 			{
 				cmd = "SELECT * FROM tbl_Markup WHERE CID = " + CID;
@@ -487,7 +533,7 @@
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
 				adapter.Fill(dataset, DB_TABLE);
 
-				PopMarkupDataSet(ref dataset, markup, Web);
+				PopMarkupDataSet(ref dataset, markup, sections, Web);
 				
 				// Sends the changed rows back: an UPDATE for each existing row and an INSERT for a
 				// row PopMarkupDataSet added.
